The settings panels are hard to read. Controls without a language table entry are labelled with object names such as SubDEU, FlashlightGI or LODMultiplier, groups of choices have no title, only the Subtitles toggle has on and off images (and those carry no sprite), and the volume, sensitivity, brightness and detail sliders show no number.

Give these controls plain wording, with each language in its own tongue, title every group, make every toggle's state visible, and show those four sliders' current values. The journal's scroll slider should read "Scroll". Object names and translated labels must stay as they are.

The labels in these panels come from two builders. Check writes the toggle's object name into its child Text, and Bar does the same for a slider. LanguageLabels then attaches TextLanguageSupport to every Text whose parent's name is in menuLabels. That works for Volume or InvertX, but any control missing from the table keeps its object name for good, and that is what the player reads.

Many controls are in that position. Under the present lines the German subtitle choice reads "SubDEU", the third texture choice reads "TextureQuarter", and the detail slider reads "LODMultiplier". These are sound names for finding an object in the hierarchy and poor ones for a menu. The journal's scroll slider goes through Bar too, so it carries the word "ScrollSlider".

State is the other half of the problem. Check never gives its toggle a graphic or any other mark. The General panel makes up for that once, by hand, with a ToggleSpriteSwap on Subtitles, and every other toggle goes without. Even the Subtitles images are bare Image components with no sprite, so On and Off look like the same plain rectangle.

One cure would be to rename the objects. I reject it, because the names do real work: LanguageLabels keys on them, and other code probably finds controls by them. Another would be to split names at their capitals, but that turns "SubDEU" into "Sub DEU" and does nothing for "SSAO". A caption separate from the name is the honest answer, and it belongs at the call that creates the control, next to the name and the callback.

Both builders are private static members of a partial class, so other parts of that class may call them. I therefore put the caption last and make it optional. A call that passes none falls back to the name, so its label reads as it does today. That also suits the controls the language table already covers, which need no caption because LanguageLabels takes care of them.

For languages I use each one's own name: English, Norsk, Español, Русский, Italiano, Français, Deutsch. Someone stuck in a language they cannot read has to recognise their own in the list, so a German speaker should find "Deutsch" rather than "German". The font these texts end up with needs Cyrillic and accented glyphs, which still has to be checked on screen.

Short choices such as "Low", "Half" or "Two" only make sense under a title. Today the five groups are empty parents holding a ToggleGroup. I build them through one small helper that also adds a heading Text. Its parent is the group object, with names like ShadowResolution or AudioLanguage, and none of those is a key in menuLabels, so LanguageLabels leaves the headings alone.

For the on and off marks I reuse what Subtitles already has and move it into Check. The component, its target and the children named On and Off stay the same, so Subtitles keeps its structure and every other toggle gains it. The two images take a shared pair of sprites, in the same manner as the shared back prompt pair, because without them the states could not be told apart. The separate wiring in General has to go, or Subtitles would end up with two swaps.

In a toggle group, choosing one entry turns another off without a click on it. ToggleSpriteSwap probably follows the toggle's value and not the click, in which case both marks change together. I want that confirmed, since until now it has only served a toggle that stands alone.

Numbers go on the four sliders that have no text field of their own: volume, camera sensitivity, brightness and the detail multiplier. GraphicsPanel already has resolutionDynamicField and shadowDistanceDynamicField, and the display menu has its own resolution field, so a second number there would probably repeat the first. Bar takes an optional format, and a slider without one gets no extra Text. With these formats a volume of 62.4 reads "62%", where today there is no number at all, and a detail value of 1.25 reads "1.25x". I format with the invariant culture so the decimal point does not change with the machine's locale.

The number is written once when the slider is built and again on each onValueChanged. The first write matters because a slider whose stored value equals its starting value raises no change. The detail slider runs from 0.5, so in Unity it opens at "0.50x" until the panel loads a setting. This relies on the panels loading their settings through the slider's value property; if one sets it without notifying, the number would lag, and that has to be checked.

There is one trap here. The number's parent is the slider itself, and LanguageLabels decides by the parent's name. As it stands, the number under Volume would match the "Volume" key, receive TextLanguageSupport and probably be overwritten with the translated word. So the loop has to pass over these texts. I recognise them by one constant name, which the builder and the loop both use, so the two cannot drift apart. The comments that say LanguageLabels reaches every Text need the same correction.

Someone using the menu will notice different label wording, titles above the choices, marks on all toggles and four numbers. Code that looks controls up by object name is unaffected, while code that compares the visible text of a captioned control would have to follow the new wording. Callbacks, slider ranges and group membership all stay put. The order of listeners stays sensible too: the panel's own callback is registered first and the number's after it.

A test should build the menu and check that the Label under SubDEU reads "Deutsch" while the object is still called SubDEU. It should set Volume to 62.4 and expect "62%", and verify that the number's object carries no TextLanguageSupport while the Label beside it does. It should also flip a grouped toggle and look at the On and Off images of both the old and the new choice. Finally, it should confirm that Subtitles has exactly one ToggleSpriteSwap and that the ShadowDistance slider has no number child.

@@ -2,12 +2,15 @@
  * Builds the menu's settings, chapter and collection panels under the menu root and wires them to
  * the main and pause panels through button callbacks. Small builders such as Label, Check, Bar,
  * Scroll and BackPrompt create a named child and add one UI component; Check and Bar also give
- * their control a child Text named Label that shows the control's name. MenuPanels builds the
- * panels first and the buttons that open them after, and ends with LanguageLabels, which must run
- * last because it attaches language support to every Text then under the root, chosen by the name
- * of that Text's parent.
+ * their control a child Text named Label that shows the control's caption, or its name when it has
+ * no caption. Check adds the images that show whether the toggle is on, Bar can add the slider's
+ * current number, and OneOf makes a titled toggle group. MenuPanels builds the panels first and
+ * the buttons that open them after, and ends with LanguageLabels, which must run last because it
+ * attaches language support to the Texts then under the root, chosen by the name of each Text's
+ * parent. The sliders' numbers are the exception: they are never translated.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,21 @@
 	/// One sprite pair shared by every back prompt, one for keyboard and one for gamepad.
 	/// </summary>
 	static readonly Sprite keyboardBack = new Sprite { name = "Key_Escape" }, gamepadBack = new Sprite { name = "Pad_B" };
+
+	/// <summary>
+	/// One sprite pair shared by every toggle, one for on and one for off.
+	/// </summary>
+	static readonly Sprite toggleOn = new Sprite { name = "Toggle_On" }, toggleOff = new Sprite { name = "Toggle_Off" };
+
+	/// <summary>
+	/// The name of the Text that shows a slider's number; LanguageLabels passes over Texts with it.
+	/// </summary>
+	const string sliderNumberName = "Number";
+
+	/// <summary>
+	/// How a slider's number is written: 62%, 62 or 1.25x.
+	/// </summary>
+	const string percentFormat = "{0:0}%", plainFormat = "{0:0}", multiplierFormat = "{0:0.00}x";
 
 	/// <summary>The menu's panels beyond the main and pause panels (shared/JOBS.md 7-12).</summary>
 	static void MenuPanels(Menu menu, MainMenuPanel main, PausePanel pause)
@@ -52,7 +70,8 @@
 		ButtonTo(main.transform, "Settings", () => main.OpenPanel(settings));
 		ButtonTo(pause.transform, "Collection", () => pause.OpenPanel(collection));
 		ButtonTo(pause.transform, "Settings", () => pause.OpenPanel(settings));
-		// Runs after every panel exists, so it reaches every Text they made.
+		// Runs after every panel exists, so it sees every Text they made and can translate those
+		// the language tables have.
 		LanguageLabels(root);
 	}
 
@@ -79,10 +98,16 @@
 		// Inactive children are included, which the chapter panel and display menu need because
 		// they start inactive. The key is the Text's parent's name: a Check or Bar label sits
 		// under its control, so the Volume slider's text gets the Volume label, while names
-		// missing from the table, such as ShadowDistance, keep their own text.
+		// missing from the table, such as ShadowDistance, keep the caption they were built with.
 		foreach (Text text in root.GetComponentsInChildren<Text>(true))
+		{
+			// A slider's number has the slider as its parent too, so the table would match it and
+			// put the slider's label in place of the number.
+			if (text.transform.name == sliderNumberName)
+				continue;
 			if (menuLabels.TryGetValue(text.transform.parent.name, out TextLanguageSupport.TextLabel label))
 				text.gameObject.AddComponent<TextLanguageSupport>().Label = label;
+		}
 	}
 
 	/// <summary>The back prompt, keyboard or gamepad as the last device was.</summary>
@@ -108,28 +133,78 @@
 
 	/// <summary>
 	/// Without a group the toggle stands alone; with one, the ToggleGroup allows one of its toggles
-	/// on at a time. The label shows the toggle's name until LanguageLabels maps it.
-	/// </summary>
-	static Toggle Check(Transform panel, string name, UnityAction<bool> changed, ToggleGroup group = null)
+	/// on at a time. The label shows the caption, or the toggle's name without one, until
+	/// LanguageLabels maps it.
+	/// </summary>
+	static Toggle Check(Transform panel, string name, UnityAction<bool> changed, ToggleGroup group = null, string caption = null)
 	{
 		Toggle toggle = New(name, panel).AddComponent<Toggle>();
 		toggle.group = group;
 		toggle.onValueChanged.AddListener(changed);
-		Label(toggle.transform, "Label").text = name;
+		Label(toggle.transform, "Label").text = caption ?? name;
+		OnOffImages(toggle);
 		return toggle;
 	}
 
 	/// <summary>
-	/// Range and callback come from the caller, and the label shows the slider's name.
-	/// </summary>
-	static Slider Bar(Transform panel, string name, float min, float max, UnityAction<float> changed)
+	/// Shows the toggle's state by swapping between an On and an Off image child.
+	/// </summary>
+	static void OnOffImages(Toggle toggle)
+	{
+		ToggleSpriteSwap swap = toggle.gameObject.AddComponent<ToggleSpriteSwap>();
+		swap.target = toggle;
+		swap.On = StateImage(swap.transform, "On", toggleOn);
+		swap.Off = StateImage(swap.transform, "Off", toggleOff);
+	}
+
+	/// <summary>
+	/// One of a toggle's two state images.
+	/// </summary>
+	static Image StateImage(Transform toggle, string name, Sprite sprite)
+	{
+		Image image = New(name, toggle).AddComponent<Image>();
+		image.sprite = sprite;
+		return image;
+	}
+
+	/// <summary>
+	/// A titled toggle group. The toggles made under it have short captions, such as Low or Half,
+	/// that only make sense together with the heading.
+	/// </summary>
+	static ToggleGroup OneOf(Transform panel, string name, string heading)
+	{
+		ToggleGroup group = New(name, panel).AddComponent<ToggleGroup>();
+		Label(group.transform, "Heading").text = heading;
+		return group;
+	}
+
+	/// <summary>
+	/// Range and callback come from the caller. The label shows the caption, or the slider's name
+	/// without one, until LanguageLabels maps it. With a format the slider also shows its number.
+	/// </summary>
+	static Slider Bar(Transform panel, string name, float min, float max, UnityAction<float> changed, string caption = null, string format = null)
 	{
 		Slider slider = New(name, panel).AddComponent<Slider>();
 		slider.minValue = min;
 		slider.maxValue = max;
 		slider.onValueChanged.AddListener(changed);
-		Label(slider.transform, "Label").text = name;
+		Label(slider.transform, "Label").text = caption ?? name;
+		if (format != null)
+			SliderNumber(slider, format);
 		return slider;
+	}
+
+	/// <summary>
+	/// A Text under the slider that follows its value.
+	/// </summary>
+	static void SliderNumber(Slider slider, string format)
+	{
+		Text number = Label(slider.transform, sliderNumberName);
+		// The invariant culture keeps the decimal point the same on every machine.
+		UnityAction<float> show = v => number.text = string.Format(CultureInfo.InvariantCulture, format, v);
+		slider.onValueChanged.AddListener(show);
+		// Shown once now, because a slider that is set to the value it already has reports no change.
+		show(slider.value);
 	}
 
 	/// <summary>A scroll view: the ScrollRect with its helper, and its content.</summary>
@@ -199,7 +274,7 @@
 		panel.contentParent = content;
 		// The scroll slider drives the scroll view through SliderForScrollbar; its listener drops
 		// the value and calls ChangeScrollPos.
-		panel.scrollSlider = Bar(panel.transform, "ScrollSlider", 0f, 1f, null);
+		panel.scrollSlider = Bar(panel.transform, "ScrollSlider", 0f, 1f, null, "Scroll");
 		SliderForScrollbar bar = panel.scrollSlider.gameObject.AddComponent<SliderForScrollbar>();
 		bar.slider = panel.scrollSlider;
 		bar.scrollRect = panel.collectionScrollRect;
@@ -231,30 +306,28 @@
 	{
 		GeneralPanel panel = Panel<GeneralPanel>("GeneralPanel", root, parent);
 		Transform t = panel.transform;
-		panel.Volume = Bar(t, "Volume", 0f, 100f, panel.VolumeSlider);
-		panel.CameraSense = Bar(t, "CameraSensitivity", 0f, 100f, panel.CameraSensitivitySlider);
-		panel.Brightness = Bar(t, "Brightness", 0f, 100f, panel.BrightnessSlider);
+		// These sliders and toggles take their wording from the language tables, so they have no
+		// captions here.
+		panel.Volume = Bar(t, "Volume", 0f, 100f, panel.VolumeSlider, format: percentFormat);
+		panel.CameraSense = Bar(t, "CameraSensitivity", 0f, 100f, panel.CameraSensitivitySlider, format: plainFormat);
+		panel.Brightness = Bar(t, "Brightness", 0f, 100f, panel.BrightnessSlider, format: percentFormat);
 		panel.InvertHrzAxis = Check(t, "InvertX", panel.ToggleInvertXAxis);
 		panel.InvertVertAxis = Check(t, "InvertY", panel.ToggleInvertYAxis);
 		panel.Subtitles = Check(t, "Subtitles", panel.ToggleSubtitles);
-		// The subtitles toggle swaps between an On and an Off image child.
-		ToggleSpriteSwap swap = panel.Subtitles.gameObject.AddComponent<ToggleSpriteSwap>();
-		swap.target = panel.Subtitles;
-		swap.On = New("On", swap.transform).AddComponent<Image>();
-		swap.Off = New("Off", swap.transform).AddComponent<Image>();
 		// Two audio languages and seven subtitle languages, each set in its own toggle group so
-		// only one of each is on.
-		ToggleGroup audio = New("AudioLanguage", t).AddComponent<ToggleGroup>();
-		panel.audioEng = Check(audio.transform, "AudioENG", panel.SetAudioLanguageENG, audio);
-		panel.audioNor = Check(audio.transform, "AudioNOR", panel.SetAudioLanguageNOR, audio);
-		ToggleGroup subs = New("SubtitleLanguage", t).AddComponent<ToggleGroup>();
-		panel.subEng = Check(subs.transform, "SubENG", panel.SetSubtitleLanguageENG, subs);
-		panel.subNor = Check(subs.transform, "SubNOR", panel.SetSubtitleLanguageNOR, subs);
-		panel.subEsp = Check(subs.transform, "SubESP", panel.SetSubtitleLanguageESP, subs);
-		panel.subRus = Check(subs.transform, "SubRUS", panel.SetSubtitleLanguageRUS, subs);
-		panel.subIta = Check(subs.transform, "SubITA", panel.SetSubtitleLanguageITA, subs);
-		panel.subFre = Check(subs.transform, "SubFRA", panel.SetSubtitleLanguageFRE, subs);
-		panel.subGer = Check(subs.transform, "SubDEU", panel.SetSubtitleLanguageGER, subs);
+		// only one of each is on. Every language is captioned in its own tongue, so players find
+		// theirs whatever language the menu is in.
+		ToggleGroup audio = OneOf(t, "AudioLanguage", "Audio language");
+		panel.audioEng = Check(audio.transform, "AudioENG", panel.SetAudioLanguageENG, audio, "English");
+		panel.audioNor = Check(audio.transform, "AudioNOR", panel.SetAudioLanguageNOR, audio, "Norsk");
+		ToggleGroup subs = OneOf(t, "SubtitleLanguage", "Subtitle language");
+		panel.subEng = Check(subs.transform, "SubENG", panel.SetSubtitleLanguageENG, subs, "English");
+		panel.subNor = Check(subs.transform, "SubNOR", panel.SetSubtitleLanguageNOR, subs, "Norsk");
+		panel.subEsp = Check(subs.transform, "SubESP", panel.SetSubtitleLanguageESP, subs, "Español");
+		panel.subRus = Check(subs.transform, "SubRUS", panel.SetSubtitleLanguageRUS, subs, "Русский");
+		panel.subIta = Check(subs.transform, "SubITA", panel.SetSubtitleLanguageITA, subs, "Italiano");
+		panel.subFre = Check(subs.transform, "SubFRA", panel.SetSubtitleLanguageFRE, subs, "Français");
+		panel.subGer = Check(subs.transform, "SubDEU", panel.SetSubtitleLanguageGER, subs, "Deutsch");
 		// Volume is selected first.
 		panel.FirstSelectedObject = panel.Volume.gameObject;
 		BackPrompt(t);
@@ -273,30 +346,32 @@
 		panel.shadowDistanceDynamicField = Label(t, "ShadowDistanceText");
 		// Resolution runs 0 to 1, shadow distance 0 to 200 and LOD multiplier 0.5 to 2.
 		panel.Resolution = Bar(t, "Resolution", 0f, 1f, panel.ResolutionSlider);
-		panel.ShadowDistance = Bar(t, "ShadowDistance", 0f, 200f, panel.ShadowDistanceSlider);
-		panel.LODMultiplier = Bar(t, "LODMultiplier", 0.5f, 2f, panel.LODMultiplierSlider);
+		// The first two have the text fields above, so only the LOD multiplier shows a number of
+		// its own.
+		panel.ShadowDistance = Bar(t, "ShadowDistance", 0f, 200f, panel.ShadowDistanceSlider, "Shadow distance");
+		panel.LODMultiplier = Bar(t, "LODMultiplier", 0.5f, 2f, panel.LODMultiplierSlider, "Level of detail", multiplierFormat);
 		// Three one-of groups follow: four shadow resolutions, three cascade counts and three
 		// texture sampling rates.
-		ToggleGroup res = New("ShadowResolution", t).AddComponent<ToggleGroup>();
-		panel.ShadowResLow = Check(res.transform, "ShadowLow", panel.SetShadowResolutionLow, res);
-		panel.ShadowResMedium = Check(res.transform, "ShadowMedium", panel.SetShadowResolutionMid, res);
-		panel.ShadowResHigh = Check(res.transform, "ShadowHigh", panel.SetShadowResolutionHigh, res);
-		panel.ShadowResVeryHigh = Check(res.transform, "ShadowVeryHigh", panel.SetShadowResolutionVeryHigh, res);
-		ToggleGroup cascades = New("ShadowCascades", t).AddComponent<ToggleGroup>();
-		panel.ShadowCascade0 = Check(cascades.transform, "Cascades0", panel.SetShadowCascade0, cascades);
-		panel.ShadowCascade2 = Check(cascades.transform, "Cascades2", panel.SetShadowCascade2, cascades);
-		panel.ShadowCascade4 = Check(cascades.transform, "Cascades4", panel.SetShadowCascade4, cascades);
-		ToggleGroup sampling = New("TextureSampling", t).AddComponent<ToggleGroup>();
-		panel.TextureSamplingFull = Check(sampling.transform, "TextureFull", panel.SetTextureSamplingFull, sampling);
-		panel.TextureSamplingHalf = Check(sampling.transform, "TextureHalf", panel.SetTextureSamplingHalf, sampling);
-		panel.TextureSamplingQuart = Check(sampling.transform, "TextureQuarter", panel.SetTextureSamplingQuart, sampling);
+		ToggleGroup res = OneOf(t, "ShadowResolution", "Shadow resolution");
+		panel.ShadowResLow = Check(res.transform, "ShadowLow", panel.SetShadowResolutionLow, res, "Low");
+		panel.ShadowResMedium = Check(res.transform, "ShadowMedium", panel.SetShadowResolutionMid, res, "Medium");
+		panel.ShadowResHigh = Check(res.transform, "ShadowHigh", panel.SetShadowResolutionHigh, res, "High");
+		panel.ShadowResVeryHigh = Check(res.transform, "ShadowVeryHigh", panel.SetShadowResolutionVeryHigh, res, "Very high");
+		ToggleGroup cascades = OneOf(t, "ShadowCascades", "Shadow cascades");
+		panel.ShadowCascade0 = Check(cascades.transform, "Cascades0", panel.SetShadowCascade0, cascades, "None");
+		panel.ShadowCascade2 = Check(cascades.transform, "Cascades2", panel.SetShadowCascade2, cascades, "Two");
+		panel.ShadowCascade4 = Check(cascades.transform, "Cascades4", panel.SetShadowCascade4, cascades, "Four");
+		ToggleGroup sampling = OneOf(t, "TextureSampling", "Texture resolution");
+		panel.TextureSamplingFull = Check(sampling.transform, "TextureFull", panel.SetTextureSamplingFull, sampling, "Full");
+		panel.TextureSamplingHalf = Check(sampling.transform, "TextureHalf", panel.SetTextureSamplingHalf, sampling, "Half");
+		panel.TextureSamplingQuart = Check(sampling.transform, "TextureQuarter", panel.SetTextureSamplingQuart, sampling, "Quarter");
 		// These toggles have no group and switch independently.
 		panel.Windowed = Check(t, "Windowed", panel.ToggleFullScreen);
-		panel.SSR = Check(t, "SSR", panel.ToggleSSR);
-		panel.SSAO = Check(t, "SSAO", panel.ToggleSSAO);
-		panel.FAKGI = Check(t, "FlashlightGI", panel.ToggleFlashlightGI);
-		panel.AA = Check(t, "AA", panel.ToggleAA);
-		panel.VSync = Check(t, "VSync", panel.ToggleVsync);
+		panel.SSR = Check(t, "SSR", panel.ToggleSSR, caption: "Screen space reflections");
+		panel.SSAO = Check(t, "SSAO", panel.ToggleSSAO, caption: "Ambient occlusion");
+		panel.FAKGI = Check(t, "FlashlightGI", panel.ToggleFlashlightGI, caption: "Flashlight global illumination");
+		panel.AA = Check(t, "AA", panel.ToggleAA, caption: "Anti-aliasing");
+		panel.VSync = Check(t, "VSync", panel.ToggleVsync, caption: "Vertical sync");
 		panel.FirstSelectedObject = panel.Resolution.gameObject;
 
 		// The display menu (quality level and the resolution list), opened and closed as a MenuHandlerBase.
@@ -314,7 +389,7 @@
 		ButtonTo(go.transform, "High", display.SetGraphicsQualityHigh);
 		ButtonTo(go.transform, "VeryHigh", display.SetGraphicsQualityVeryHigh);
 		Check(go.transform, "Fullscreen", display.ToggleFullScreen);
-		Check(go.transform, "MotionBlur", display.ToggleMotionBlur);
+		Check(go.transform, "MotionBlur", display.ToggleMotionBlur, caption: "Motion blur");
 		Bar(go.transform, "ResolutionSlider", 0f, 1f, display.ResolutionSlider);
 		ButtonTo(go.transform, "Apply", display.ApplySettings);
 		// This label is named Resolution but its parent is DisplayMenu, so LanguageLabels leaves
